The cloud recognition test checks a lot less than the file claims. The first result's copy is checked for its name, TRACKED status and Stage child. The second result, delivered while recognition is off, is only checked to exist. Nothing confirms that the template stays inactive and untouched, or that each result gets its own copy. A handler that reused or activated the template, or skipped setting up the later copy, would still pass. Every result should be held to the same expectations, and the template's state should be checked after each result.

Today the cloud test builds a recognition object with an inactive CloudTarget child, which has a Stage child of its own. It runs a tenth of a second and then calls CloudRecoBehaviour.Recognise with "tavern stage" and "tavern". It looks up the "tavern" child and asserts two things: its TrackableBehaviour reports TRACKED, and it still has a Stage child. It then switches CloudRecoEnabled off and hands a "forest" result straight to the CloudRecognition handler. For that result it asserts only that recognition is switched back on and that a "forest" child exists.

That gap matters because the header comment and the inline comment both describe a contract the assertions barely touch. The header says each result is expected to become a copy of the template named after the result. The inline comment says the CloudTarget child is a template and stays inactive. With the present checks, a handler could simply rename and activate the template for the first result. It would still satisfy the tavern assertions. A second result could then produce a bare, untracked object called "forest" and still pass. The test would not notice either way.

I want the same expectations applied to every result. So I will pull the per-result checks into one small static helper beside the test, in the same spirit as Touched and ShowsWhileDownloading. It finds the named child under the recognition object and asserts the child is there and active. It asserts the child reports TRACKED and keeps the Stage child. Then it returns the transform. The tavern checks move into this helper unchanged, so no existing assertion is dropped. The forest result gets the full set instead of a bare existence check. I also add the active check. A copy of an inactive template starts inactive, so a tracked target that is never shown would be useless in the AR view. Pinning activeSelf is what makes TRACKED meaningful.

I could instead copy the three tavern assertions again after the forest result. That would duplicate the lookup and the status check. The two blocks could then drift apart, with one result quietly held to a weaker standard. The helper keeps one definition of "a result was handled".

The template checks sit next to the results rather than inside the helper, because they concern the template object the test itself holds. After the tavern result I assert that the template's activeSelf is still false. I also assert that looking up "CloudTarget" under the recognition object still returns the very same transform, which shows it was neither renamed nor reparented. Transform.Find also reaches inactive children, so the lookup is valid while the template is inactive. After the forest result I assert that the forest transform is not the same object as the tavern one, that the template is still inactive, and that the template still owns its Stage child. That last check fails if a copy steals the child instead of cloning it.

Take the "tavern" input. Today the test passes as long as some child named "tavern" is TRACKED and has a Stage child, even if that child is the template itself. With the new checks, the lookup of "CloudTarget" would then come back as null rather than the template transform, and the Assert.Same fails. Now take the "forest" result delivered with empty metadata while recognition is off. Today a forest child in any state passes. Afterwards it must be active, TRACKED and hold a Stage child, and it must be a different object from tavern.

I avoid asserting things the visible lines do not settle. I do not count the recognition object's children, because the handler might clear earlier copies. For the same reason I do not require tavern to stay TRACKED after forest arrives, since a single-target handler could reasonably stop the previous one. Whether the handler activates its copies is probably so but still has to be checked against CloudRecognition. If it does not, the new active assertion will show that.

Only comments need to change beyond the test itself. The header sentence about the cloud test should say that each result becomes an active, tracked copy and that the template stays inactive and unchanged. The inline comment about the copy's name, status and Stage child moves into the helper, where it describes what the helper asserts. The test's name, its setup, the CloudRecoEnabled check and the other tests stay as they are.

@@ -2,8 +2,9 @@
  * Builds the AR view's components on bare GameObjects and checks how they react as frames run.
  * Touched sets Input.touches to a number of fingers, runs a tenth of a second so the camera's
  * focus logic sees it, then reads the focus mode. The cloud test hangs an inactive template target
- * under the recognition object. Each result is expected to become a copy of that template named
- * after the result. ShowsWhileDownloading flips a session's isDownloading flag and watches the
+ * under the recognition object. Each result is expected to become an active, tracked copy of that
+ * template named after the result, while the template itself stays inactive and unchanged.
+ * ShowsWhileDownloading flips a session's isDownloading flag and watches the
  * loading screen's active state.
  */
 using Evleren.Ardent.Data;
@@ -65,6 +66,18 @@
             Assert.Equal(Focus.FOCUS_MODE_TRIGGERAUTO, CameraDevice.Instance.CurrentFocusMode);
         }
 
+        static Transform TrackedCopy(GameObject _cloud, string _name)
+        {
+            // A result's copy hangs under the recognition object, is named after the result's
+            // target name, is active, reports TRACKED and keeps the template's Stage child.
+            Transform copy = _cloud.transform.Find(_name);
+            Assert.NotNull(copy);
+            Assert.True(copy.gameObject.activeSelf);
+            Assert.Equal(TrackableBehaviour.Status.TRACKED, copy.GetComponent<TrackableBehaviour>().CurrentStatus);
+            Assert.NotNull(copy.Find("Stage"));
+            return copy;
+        }
+
         [Fact]
         public void ACloudResultIsTrackedFromTheFirstChildAndRecognitionRestartsOnceStopped()
         {
@@ -79,11 +92,10 @@
             Engine.RunFor(0.1f);
 
             Assert.Equal(1, CloudRecoBehaviour.Recognise("tavern stage", "tavern"));
-            // The copy is named after the result's target name, reports TRACKED, and keeps the
-            // template's Stage child.
-            Transform target = cloud.transform.Find("tavern");
-            Assert.Equal(TrackableBehaviour.Status.TRACKED, target.GetComponent<TrackableBehaviour>().CurrentStatus);
-            Assert.NotNull(target.Find("Stage"));
+            Transform tavern = TrackedCopy(cloud, "tavern");
+            // The template is copied, not used: it stays inactive under its own name.
+            Assert.False(template.activeSelf);
+            Assert.Same(template.transform, cloud.transform.Find("CloudTarget"));
 
             // A result that comes after scanning stopped switches recognition back on.
             CloudRecoBehaviour reco = cloud.GetComponent<CloudRecoBehaviour>();
@@ -92,7 +104,12 @@
             // recognition is switched off.
             cloud.GetComponent<CloudRecognition>().OnNewSearchResult(new TargetFinder.TargetSearchResult { TargetName = "forest", MetaData = "" });
             Assert.True(reco.CloudRecoEnabled);
-            Assert.NotNull(cloud.transform.Find("forest"));
+            // The later result gets the same treatment as the first, in a copy of its own, and the
+            // template keeps its state and its Stage child.
+            Transform forest = TrackedCopy(cloud, "forest");
+            Assert.NotSame(tavern, forest);
+            Assert.False(template.activeSelf);
+            Assert.NotNull(template.transform.Find("Stage"));
         }
 
         static void ShowsWhileDownloading(SessionInitialiser _session, bool _hidesForGood)
